When a slave connector lacks one of its AS-i parameters, or holds text in it that does not parse as a number, SlaveConfig treats that value as a genuine 0. Since 0 is also a valid code, such a device passes as an exact match for a slave that really has code 0, and saving the data again puts "0" over the text that could not be read.

Keep such values apart from a real 0. They must never count as equal, not even to each other, and saving must leave their parameters alone. The public properties still return 0 for them.

The root of the problem is Read. It starts with value at 0, overwrites it only if the parameter exists, and ignores what TryParseNumeric returns. A parameter that is absent, a parameter with unusable text and a parameter that holds 0 therefore all come back as the same byte. LoadAsiData stores that byte in the property, and from then on nothing in the object remembers that the connector never supplied the value.

The loss matters first in IsProfileEqual, which compares IoCode, IdCode0 and IdCode2 as plain bytes. ConfigManager loads a SlaveConfig from a connector and asks IsProfileEqual whether it fits a given slave, so a wrong true there probably leads to the wrong device being chosen. The extreme case is a connector with none of these parameters: it looks like a perfectly valid device with the profile 0, 0, 0. IsAsiConfigEqual builds on the same comparison and adds Address and IdCode1, so it has the same weakness in two more values.

A concrete case is a connector whose IO code parameter reads "7", whose ID code parameter reads "10" and which has no ID2 parameter. Today LoadAsiData gives 7, 10 and 0, and IsProfileEqual against a slave with the codes 7, 10 and 0 returns true, although the device says nothing about ID2. With the new behaviour the third value is unknown, so the result is false. If the connector does have an ID2 parameter with the text "0", the values are 7, 10 and a known 0, and the result is still true.

The second effect is in SaveAsiData. Suppose the IO code parameter contains "x7", which does not parse. LoadAsiData yields 0, and saving the same object back makes Write replace "x7" with "0". A value that somebody could still have corrected is gone, and the parameter now claims a code that nobody entered. When the value is kept as unknown, Write skips it and the text "x7" stays. Writing to a different connector follows the same rule: its parameter keeps whatever it holds.

I want to represent the missing state in the value itself, so each of the five values gets a nullable backing field. The alternative is a separate set of flags next to the existing bytes, but then every setter and every load has to keep two things in step. Using a reserved byte such as 255 is worse, because the properties are public bytes and the marker could leak into the profile calculation in CombinedTransaction. With byte? the compiler makes me deal with the unknown case wherever I need a plain byte from the fields.

The properties keep their names and their byte type, and the getters return 0 for an unknown value. That is what callers receive today, so ConfigManager can still use slave.Address as a dictionary key, and CombinedTransaction can still pass the codes on and test their bits. The setters store a known value, which means that any assignment through a property, including a deliberate 0, makes the value known again. The fields start at 0 and not at null, so a SlaveConfig that has just been constructed compares and saves as it does now. Only LoadAsiData can make a value unknown.

For the comparison I have to choose what an unknown value means. Treating it as a wildcard is tempting, but a connector without any AS-i parameters would then fit every slave, which is a worse error than the present one. Treating two unknown values as equal has a similar flaw, because it confirms something that neither side states. So IsSameValue requires the first value to be present and then uses the lifted == operator, which gives false when only the second one is null. One consequence is that a configuration with an unknown profile code is not even equal to itself, which is correct for a question that means "is this known to be the same profile".

IsAsiConfigEqual becomes stricter in the same way for Address and IdCode1. A device without an ID1 parameter currently counts as equal to a slave with ID1 code 0 if everything else agrees, and it no longer will. With any other ID1 code it is already unequal today, so the change only removes the accidental match. Code that uses this method to show deviations may now show one more for such a device, and that still has to be checked in the editor.

In Read, the result of TryParseNumeric now decides between returning the value and returning null. I rely on it being a bool that is false for unusable text, as the Try naming convention suggests. A parameter set that is null makes every value unknown, where today it makes every value 0. Write only gains the check for a present value, and it still formats with the invariant culture, so the stored text of a known value does not change.

Tests should pin down the difference between an absent ID2 parameter and one containing "0", each against a slave with ID2 code 0. They should also cover two configurations that both lack the same code, a load followed by a save with unreadable text that must survive, and a property assignment after such a load, which must be written. A last check should confirm that the properties return 0 after loading from a connector without a parameter set, and that a newly constructed SlaveConfig still saves "0" into the parameters that exist.

@@ -16,11 +16,18 @@
 		internal const long PARAM_IDCODE1 = 4;
 		internal const long PARAM_IDCODE2 = 5;
 
-		public byte Address { get; set; }
-		public byte IoCode { get; set; }
-		public byte IdCode0 { get; set; }
-		public byte IdCode1 { get; set; }
-		public byte IdCode2 { get; set; }
+		// null: unknown, the connector has no such parameter or its value is unreadable (the properties give 0).
+		private byte? _address = 0;
+		private byte? _ioCode = 0;
+		private byte? _idCode0 = 0;
+		private byte? _idCode1 = 0;
+		private byte? _idCode2 = 0;
+
+		public byte Address { get { return _address ?? 0; } set { _address = value; } }
+		public byte IoCode { get { return _ioCode ?? 0; } set { _ioCode = value; } }
+		public byte IdCode0 { get { return _idCode0 ?? 0; } set { _idCode0 = value; } }
+		public byte IdCode1 { get { return _idCode1 ?? 0; } set { _idCode1 = value; } }
+		public byte IdCode2 { get { return _idCode2 ?? 0; } set { _idCode2 = value; } }
 
 		/// <summary>The slave device of the project (Guid.Empty for a scanned slave).</summary>
 		public Guid ObjectGuid { get; set; }
@@ -38,55 +45,64 @@
 			IdCode2 = (byte)(id & 0xFF);
 		}
 
-		/// <summary>Equal IO, ID and ID2 codes (ID1 may be set by the user).</summary>
+		/// <summary>
+		/// Equal IO, ID and ID2 codes (ID1 may be set by the user). An unknown code equals no other code.
+		/// </summary>
 		internal bool IsProfileEqual(SlaveConfig other)
 		{
-			return other != null && IoCode == other.IoCode && IdCode0 == other.IdCode0 && IdCode2 == other.IdCode2;
+			return other != null && IsSameValue(_ioCode, other._ioCode) && IsSameValue(_idCode0, other._idCode0)
+				&& IsSameValue(_idCode2, other._idCode2);
 		}
 
 		/// <summary>Equal address, profile and ID1 code.</summary>
 		internal bool IsAsiConfigEqual(SlaveConfig other)
 		{
-			return IsProfileEqual(other) && Address == other.Address && IdCode1 == other.IdCode1;
+			return IsProfileEqual(other) && IsSameValue(_address, other._address) && IsSameValue(_idCode1, other._idCode1);
 		}
 
-		/// <summary>Reads the AS-i data of a slave connector's parameters (a missing or unreadable one stays 0).</summary>
+		/// <summary>Reads the AS-i data of a slave connector's parameters (a missing or unreadable one is unknown).</summary>
 		internal void LoadAsiData(IConnector connector)
 		{
 			IParameterSet parameters = connector.HostParameterSet;
-			Address = Read(parameters, PARAM_ADDRESS);
-			IoCode = Read(parameters, PARAM_IOCODE);
-			IdCode0 = Read(parameters, PARAM_IDCODE);
-			IdCode1 = Read(parameters, PARAM_IDCODE1);
-			IdCode2 = Read(parameters, PARAM_IDCODE2);
+			_address = Read(parameters, PARAM_ADDRESS);
+			_ioCode = Read(parameters, PARAM_IOCODE);
+			_idCode0 = Read(parameters, PARAM_IDCODE);
+			_idCode1 = Read(parameters, PARAM_IDCODE1);
+			_idCode2 = Read(parameters, PARAM_IDCODE2);
 		}
 
-		/// <summary>Writes the AS-i data into the slave connector's parameters that it has.</summary>
+		/// <summary>Writes the known AS-i data into the slave connector's parameters that it has.</summary>
 		internal void SaveAsiData(IConnector connector)
 		{
 			IParameterSet parameters = connector.HostParameterSet;
-			Write(parameters, PARAM_ADDRESS, Address);
-			Write(parameters, PARAM_IOCODE, IoCode);
-			Write(parameters, PARAM_IDCODE, IdCode0);
-			Write(parameters, PARAM_IDCODE1, IdCode1);
-			Write(parameters, PARAM_IDCODE2, IdCode2);
+			Write(parameters, PARAM_ADDRESS, _address);
+			Write(parameters, PARAM_IOCODE, _ioCode);
+			Write(parameters, PARAM_IDCODE, _idCode0);
+			Write(parameters, PARAM_IDCODE1, _idCode1);
+			Write(parameters, PARAM_IDCODE2, _idCode2);
 		}
 
-		private static byte Read(IParameterSet parameters, long lId)
+		private static bool IsSameValue(byte? first, byte? second)
 		{
-			byte value = 0;
-			if (parameters != null && parameters.Contains(lId))
-			{
-				Util.ConvertIEC.TryParseNumeric<byte>(parameters.GetParameter(lId).Value, out value);
-			}
-			return value;
+			return first.HasValue && first == second;
 		}
 
-		private static void Write(IParameterSet parameters, long lId, byte value)
+		private static byte? Read(IParameterSet parameters, long lId)
 		{
-			if (parameters != null && parameters.Contains(lId))
+			byte value;
+			if (parameters != null && parameters.Contains(lId)
+				&& Util.ConvertIEC.TryParseNumeric<byte>(parameters.GetParameter(lId).Value, out value))
 			{
-				parameters.GetParameter(lId).Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return value;
+			}
+			return null;
+		}
+
+		private static void Write(IParameterSet parameters, long lId, byte? value)
+		{
+			if (value.HasValue && parameters != null && parameters.Contains(lId))
+			{
+				parameters.GetParameter(lId).Value = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 	}
